When an SMS finishes sending while the Bluetooth channel is down for a moment, the result is dropped at once and the client never learns the outcome. The handler should give the channel a short grace period to reopen before it gives up on delivering the response.

Today SendSmsSentResultToClient checks _connectionManager.BluetoothConnection.IsChannelOpen exactly once, after the GSM send has finished. If the channel is closed at that instant, it logs "Bluetooth channel not open, failed to write response" and returns false. The SMS has already gone out by then, so the client loses the result of a send that really happened. Sending an SMS can take a while, and a short Bluetooth drop and reconnect during that window is quite likely. A single check at one moment makes the response depend on timing.

Queuing results to replay after a reconnect would need storage and a hook into the connection lifecycle, which is far more than this handler should own. Waiting briefly inside the handler covers the common case of a short drop. It needs only the IsChannelOpen property already in use, DateTime.UtcNow and Task.Delay. I poll the property every 250 ms up to a 5 second deadline, and keep both values in private static readonly fields so they are easy to adjust. When the channel is already open, the loop condition is false straight away and the response is written with no delay, just as now.

Example: the channel is closed when the result arrives and reopens 1 second later. Today the method returns false and nothing is written. With the change, the fourth or fifth poll sees the channel open, WriteCommand sends the SendSmsResponse with RequestId set to the commandId, and its result is returned. If the channel stays closed, the same message is logged and false is returned after about 5 seconds instead of at once. The existing comment says the result is dropped right away, so it has to be reworded to mention the grace period. It should still say the result is not queued.

The only behaviour a caller notices is that OnExecute may take up to about 5 seconds longer when the channel is down. Tests should cover three cases with a fake connection manager: an open channel writes immediately, a channel that opens within the window gets the response, and a channel that stays closed gives false and no WriteCommand call.

@@ -22,6 +22,9 @@
         private readonly IAgentConnectionManager _connectionManager;
         private readonly ILogger _logger;
         private readonly IMetrics _metrics;
+
+        private static readonly TimeSpan ChannelReopenTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ChannelReopenPollInterval = TimeSpan.FromMilliseconds(250);
 
         public SendSmsRequestHandler(
             IAgentSmsSenderFactory agentSmsSenderFactory, 
@@ -98,8 +101,9 @@
 
         private async Task<bool> SendSmsSentResultToClient(SendSmsResult result, string commandId)
         {
-            // With the channel closed, the result is logged and dropped, not queued for later.
-            if (_connectionManager.BluetoothConnection.IsChannelOpen)
+            // A closed channel gets a short grace period to reopen; if it stays closed, the result
+            // is logged and dropped, not queued for later.
+            if (await WaitForChannelOpen().ConfigureAwait(false))
             {
                 return await _connectionManager.WriteCommand(new SendSmsResponse(result)
                 {
@@ -110,5 +114,21 @@
             _logger.Info("SendSmsRequestHandler -> Bluetooth channel not open, failed to write response");
             return false;
         }
+
+        private async Task<bool> WaitForChannelOpen()
+        {
+            var deadline = DateTime.UtcNow + ChannelReopenTimeout;
+            while (!_connectionManager.BluetoothConnection.IsChannelOpen)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ChannelReopenPollInterval).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
